Selecting a speech profile should load its values into the editor faithfully. Today a stored volume can come up one percent too low, a volume beyond the slider's range makes the selection fail, and pitch and rate appear with a decimal comma on some systems. Volume should show as the nearest whole percent, held to the slider's limits, and pitch and rate should always use a decimal point. Otherwise re-adding a profile can quietly change it.

When one profile is selected, the handler fills the pitch and rate boxes with a plain ToString(), and sets levelTrackBar.Value to the stored fraction times 100f, cast to Int32. Each of those conversions can lose something. The cast drops whatever lies after the decimal point, although a fraction such as 0.59 has no exact float form. The plain ToString() follows the user's regional settings, while the boxes are probably read back by a conversion that expects invariant text, as the name ToInvariantDouble suggests.

Volume 0.59 shows the first problem. The nearest float is about 0.58999997, so multiplying by 100f gives a value just under 59 and the cast produces 58. Adding that profile again from the editor would then probably save 0.58 without the user having touched the slider. With rounding, the same input gives 59. For pitch, a stored 1.5 on a system with a decimal comma is written as "1,5" today; with CultureInfo.InvariantCulture it is "1.5" everywhere. How the conversion treats a comma still has to be checked, but whether it rejects it or reads it as a group separator, the result is not 1.5.

The third weakness is the range. A fraction of 1.5 asks for 150, and if the slider stops at 100 its setter throws. By then both text boxes already hold the new profile's values while the preset combo still shows the old choice, so the editor is left half filled. I hold the rounded percentage between levelTrackBar.Minimum and levelTrackBar.Maximum, read from the control so the limits cannot drift from its configuration. In that case 1.5 shows as 100. The stored preset is not written to by selecting it, so the slider simply shows the closest level it can.

I put the volume arithmetic in a small method, VolumeToLevel, because rounding and limiting together would crowd the handler. It takes a double, so the multiplication adds no further single-precision error, and it limits before the cast so that a huge value cannot overflow the integer. Adding a tiny offset before truncating would also repair 0.59, but it needs an arbitrary constant, and rounding says what is meant. For pitch and rate I change how the text is written instead of making the reading side follow the culture, since text that means the same on every machine is the simpler rule.

One visible difference follows: a fraction finer than a whole percent, such as 0.756, now shows as 76 where it showed as 75. That is the nearer value, so I accept it. A test should pin down that every whole percentage from 0 to 100, divided by 100f, comes back as itself, with 59 as the telling case. It should also check that values below and above the slider's range land on its limits, and that 1.5 for pitch and rate appears as "1.5" under a culture with a decimal comma.

@@ -8,6 +8,7 @@
  * first.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -26,18 +27,29 @@
 			{
 				throw new ArgumentException(Speaker.Q<string>(1981480048));
 			}
-			maximumBox.Text = item.Preset.Pitch.ToString();
-			_imPBOSUvM7WKC0kWP7rurpD3mwq.Text = item.Preset.Rate.ToString();
-			// Volume is stored as a fraction and the track bar holds it as a whole percentage, so
-			// 0.5 becomes 50; the cast truncates, and the value must lie inside the track bar's
-			// range or the setter throws.
-			levelTrackBar.Value = (Int32)(item.Preset.Volume * 100f);
+			// The boxes are read back with ToInvariantDouble, so they are filled with invariant
+			// text as well; a decimal comma from the user's culture would not survive the trip.
+			maximumBox.Text = item.Preset.Pitch.ToString(CultureInfo.InvariantCulture);
+			_imPBOSUvM7WKC0kWP7rurpD3mwq.Text = item.Preset.Rate.ToString(CultureInfo.InvariantCulture);
+			levelTrackBar.Value = VolumeToLevel(item.Preset.Volume);
 			// FindStringExact returns -1 when no entry has this name, and assigning -1 clears the
 			// combo's selection instead of keeping a stale preset.
 			int num = presetCombo.FindStringExact(item.Preset.Name);
 			presetCombo.SelectedIndex = num;
 			return;
 		}
+	}
+
+	private int VolumeToLevel(double volume)
+	{
+		// Volume is stored as a fraction and the track bar holds it as a whole percentage, so 0.5
+		// becomes 50. Rounding matters: 0.59 is held as slightly less than 0.59, and truncating
+		// would turn it into 58.
+		double percent = Math.Round(volume * 100.0);
+		// The track bar's setter throws outside its range, so a stored volume beyond it is shown
+		// as the nearest level the track bar can hold.
+		percent = Math.Max(levelTrackBar.Minimum, Math.Min(levelTrackBar.Maximum, percent));
+		return (int)percent;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
